The rule for picking up this object's Image and SpriteRenderer is written out in full in two methods, and each asks for a found component twice. Keep that rule in a single place, with unchanged results, so the two lookups cannot drift apart.

FindRenderers and LocateRenderers carry the same body. Each checks whether the object has an Image and, if so, stores it in CanvasImage, then does the same for SpriteRenderer and CanvasSpriteRenderer. The summary on LocateRenderers already says it is the same lookup as FindRenderers, but only that comment ties the two together. If someone changes the replacement rule in one, the other silently keeps the old one. Inside each body the lookup is also spelled out twice per component, once for the null test and once for the assignment.

I keep the rule in FindRenderers and have LocateRenderers call it. The opposite direction would work too, but FindRenderers holds the comment explaining when a reference is replaced and when it is left alone, so it is the natural owner. I don't want to drop LocateRenderers or change either signature: other parts of the class refer to FindRenderers by name, and something probably relies on LocateRenderers as well. A new shared helper would only add a third name for the same thing.

The detail to preserve is that a missing component leaves the old reference in place. Assigning the GetComponent result straight to the field would be shorter, but it would overwrite an existing reference with null. So I hold each result in a local and assign only when it is not null. The locals have the component types, so the null comparison behaves as it does today.

Take an object with an Image, no SpriteRenderer, and CanvasSpriteRenderer already pointing at some renderer R. Today either method makes three GetComponent calls, sets CanvasImage to the Image and leaves CanvasSpriteRenderer at R. Afterwards both fields end up the same, with two calls. With both components present, four calls become two and both fields are replaced. With neither, it is two calls before and after, and nothing is assigned. A test should pin down those three cases through both methods, above all that R survives.

@@ -108,14 +108,16 @@
 	{
 		// Unlike GetMaterials, this replaces CanvasImage and CanvasSpriteRenderer even when they
 		// are already set; if a component is missing, the old reference is left in place.
-		if (gameObject.GetComponent<Image>() != null)
-		{
-			CanvasImage = gameObject.GetComponent<Image>();
-		}
-
-		if (gameObject.GetComponent<SpriteRenderer>() != null)
-		{
-			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		Image image = gameObject.GetComponent<Image>();
+		if (image != null)
+		{
+			CanvasImage = image;
+		}
+
+		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null)
+		{
+			CanvasSpriteRenderer = spriteRenderer;
 		}
 	}
 
@@ -214,15 +216,7 @@
 	/// </summary>
 	void LocateRenderers()
 	{
-		if (gameObject.GetComponent<Image>() != null)
-		{
-			CanvasImage = gameObject.GetComponent<Image>();
-		}
-
-		if (gameObject.GetComponent<SpriteRenderer>() != null)
-		{
-			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-		}
+		FindRenderers();
 	}
 
 	void ModifyIfActive()
